The event tests only check a single trigger, and the info count is only checked as "at least one", so nothing would catch a count that stops growing or double-counts. Nothing would catch repeated triggers being merged into one log change or logged out of order either. Add coverage for an id triggered several times in one session, with another event in between.

The current event test subscribes to SessionLogChanged, triggers "Zalrevel.Event.Note" once, and expects exactly one change carrying one item. It then reads the event info and asserts only that Count is at least one. That looseness is deliberate, because the session may already hold earlier triggers of the same id. The side effect is that the count is never really pinned. A manikin that reported a constant 1, or added two per trigger, would pass. The test also triggers only once, so it says nothing about how several triggers interleave in the log or the event view.

I want a separate test rather than a tighter version of the existing one. The existing checks stay as they are; I only add. To get an exact figure without depending on prior session state, the new test reads Count for the id before triggering anything and then compares the difference afterwards. That gives an exact assertion while keeping the tolerance for earlier triggers. I also put a different id, "Custom.Event", between two Note triggers. This shows that each trigger arrives as its own log change in trigger order and that Note's count is not affected by the unrelated event.

Take the sequence Note with "first", Custom.Event with null, then Note with "second". Say Note's count was 4 beforehand. The new test expects three SessionLogChanged notifications, none flagged WasReloaded, and each carries exactly one new item. The EventType ids read "Zalrevel.Event.Note", "Custom.Event", "Zalrevel.Event.Note" in that order. EventViewChanged fires three times, matching the once-per-trigger expectation the existing test already makes. The info for Note then reports a Count of 6, which is before plus two. Under the present tests, the same run is only held to Count being at least 1, so 4, 5 or 6 would all pass.

For Values, the existing test already expects Values to equal the values of the latest trigger even when earlier triggers may exist. That means the values are probably the most recent ones rather than an accumulation. The new test therefore expects {"second"} for Note after the second trigger. This also catches a manikin that keeps the first values or concatenates them. Passing null for Custom.Event matches how the short-form test already triggers that id, so no new calling pattern is introduced. Handlers are asserted right after the triggering calls, as the header comment says all tests do.

The header comment lists what the file covers, so I extend it with a sentence about repeated triggers being logged one by one and counted exactly. That keeps it accurate. Nothing else in the file changes. The new test uses only calls the file already makes: Connected.Manikin, TriggerEvent, GetEventInfoList, SessionLogChanged and EventViewChanged. Its only other addition is xUnit's Assert.All.

@@ -2,6 +2,7 @@
  * Checks how an IManikin reports simulator state: its manikin type and supported responses, and
  * the session log and event view after events, composite events, comments and drugs are triggered.
  * It also covers per-event info lookups and user-defined variables shared between clients.
+ * Repeated triggers of one id are checked to be logged one change at a time and counted exactly.
  * Handlers on SessionLogChanged, EventViewChanged and EventViewTimeChanged are asserted right
  * after the triggering call, so the tests expect them to have run by the time that call returns.
  */
@@ -58,6 +59,34 @@
         }
 
         [Fact]
+        public void RepeatedEventsAreLoggedSeparatelyAndCountedExactly()
+        {
+            IManikin manikin = Connected.Manikin();
+            // The count is read first so the check below holds whatever the session already logged.
+            int before = manikin.GetEventInfoList(new[] { "Zalrevel.Event.Note" }).Single().Count;
+            List<SessionLogEventArgs> logged = new List<SessionLogEventArgs>();
+            manikin.SessionLogChanged += (sender, e) => logged.Add(e);
+            int viewChanged = 0;
+            manikin.EventViewChanged += () => viewChanged++;
+
+            manikin.TriggerEvent("Zalrevel.Event.Note", new[] { "first" });
+            manikin.TriggerEvent("Custom.Event", null);
+            manikin.TriggerEvent("Zalrevel.Event.Note", new[] { "second" });
+
+            // Every trigger is its own log change holding one item, in the order triggered.
+            Assert.Equal(3, logged.Count);
+            Assert.All(logged, e => Assert.False(e.WasReloaded));
+            Assert.Equal(new[] { "Zalrevel.Event.Note", "Custom.Event", "Zalrevel.Event.Note" },
+                logged.Select(e => ((LordaLor.SessionLog.EventType)e.NewItems.Single().LogItem.Item).EventId).ToArray());
+            Assert.Equal(3, viewChanged);
+            // The count grows by exactly one per trigger of the id, unaffected by other ids, and
+            // Values hold the most recent trigger's values.
+            IEventInfo info = manikin.GetEventInfoList(new[] { "Zalrevel.Event.Note" }).Single();
+            Assert.Equal(before + 2, info.Count);
+            Assert.Equal(new[] { "second" }, info.Values);
+        }
+
+        [Fact]
         public void EventIdsTravelInTheirShortForm()
         {
             IManikin manikin = Connected.Manikin();
